When the sensor disconnects, the add/edit user dialog closes at once and whatever the user has typed is lost, even if the connection returns moments later. Callers need a way to keep the dialog open instead. While the sensor is disconnected, the entered data should stay on screen, but OK must be unavailable, and the caller should be able to supply a text explaining why. Once the sensor leaves the disconnected state, or another sensor is assigned, OK should again depend only on whether the entered data is valid. Callers that ask for nothing must still see the dialog close.

The dialog subscribes to StateChanged on the sensor it is given, and mInSight_StateChanged has one reaction: if e.State is SolmetorInSightState.Disconnected, it calls this.Close(). As the comment there says, there is no OK result, so nothing is written back. That is safe for the user object but harsh on the person filling in the dialog. A name, a password and a set of permissions that are half entered vanish because of a short network drop, and nothing on screen explains it.

The cause is that the handler treats a disconnect as final. It has no notion of a sensor that is away for a while, and the caller has no means of saying that it would rather wait. What is missing is a choice for the caller, plus a little state so that the dialog can behave sensibly while it waits.

Closing has to remain the default. The user list controller creates this dialog for both adding and editing, sets InSight, UserList, AddMode and Subject, and relies on the present behaviour without asking for anything. So I add a CloseOnDisconnect property backed by a field that starts as true. With that value, the Disconnected branch runs the same this.Close() as today.

When CloseOnDisconnect is false, the dialog stays open, but OK must not be available. Today a user can never press OK in a dialog whose sensor has just reported a disconnect, because the dialog is gone by then. Keeping it open with OK enabled would let a caller receive an accepted user at a moment when it probably cannot send it to the sensor. Disabling OK keeps that guarantee while the typed data survives.

The OK button already has one owner, though. DataValidChangedEventSink assigns e.ControlDataIsValid straight to pnlOkCancel.OkEnabled. If I only set OkEnabled to false on a disconnect, the next keystroke that changes validity could turn it back on while the sensor is still away. Conversely, setting it to true on reconnect could enable OK over an empty name. Two independent conditions therefore need to be remembered and combined.

I keep them in mUserDataValid and mSensorDisconnected, and one small method, UpdateOkEnabled, computes mUserDataValid && !mSensorDisconnected. The validity handler stores what the control reports and calls that method, and the connection side does the same after its own change. Neither side needs to know about the other, and the order in which the two events arrive stops mattering.

A concrete sequence shows the difference. Suppose the control reports ControlDataIsValid as true and the sensor then raises Disconnected. Under the present lines the dialog closes. With CloseOnDisconnect set to false, mSensorDisconnected becomes true and OkEnabled becomes true && !true, which is false. If the user now clears the name and the control reports false, OkEnabled is false && !true, still false. When the sensor leaves Disconnected, the result is false && !false, so OK stays disabled until the name is valid again. In the default mode mSensorDisconnected stays false, so a report of true gives true and a report of false gives false, exactly the value that is assigned today.

mUserDataValid needs a starting value, because the sensor could drop and return before the control has reported anything. I start it at true. The panel's own state is not touched until an event arrives, so this value only matters for that early reconnect, and OK is probably enabled on a fresh panel anyway. The alternative, starting at false, could leave OK disabled for a user who opens the dialog on valid data and never changes it.

For the return of the connection I treat every state other than Disconnected as good enough. The enumeration may well have intermediate states such as connecting, and I considered waiting for one specific state. But the present handler ignores everything except Disconnected, so today the dialog accepts OK in all those states. Using the same boundary keeps the two modes consistent, and a caller that needs a stricter rule can still check the sensor itself after the dialog returns.

A disabled OK button without an explanation is confusing, so the caller can also set DisconnectedWarning. The dialog puts that text into pnlOkCancel.OkayWarningProviderMessage while it waits and clears the message afterwards. I leave the wording to the caller because the text has to be localized and I do not want to hard-code an English sentence here. A null value is stored as string.Empty, and changing the text during a disconnect updates the panel immediately. It still has to be checked that the panel does not use this message for something of its own, since reconnecting clears it.

Swapping the sensor needs care as well. The InSight setter unhooks the old sensor, so if that one was disconnected, no later event from it can ever release the OK button. The setter therefore resets the recorded disconnect when a different instance is assigned. Assigning the same instance again must not reset it, because that sensor is still away, which is why I compare references first. A new sensor that is already disconnected when it is assigned goes unnoticed until it raises StateChanged, and that is the case today too.

SetSensorDisconnected returns early when the value does not change. This matters for the default mode: the handler now also runs for states other than Disconnected, and the setter runs for every new sensor, yet in both cases the panel is left alone because mSensorDisconnected is already false. Changing CloseOnDisconnect while a disconnect is in progress does not close the dialog; the new value applies from the next Disconnected report. I say so in the property's comment, since closing a window from a property assignment would be surprising.

The handler calls this.Close() directly today, so StateChanged is probably raised on the UI thread. The new branch touches the same form's controls under that assumption and adds no marshalling of its own. If that turns out to be wrong, the existing close is affected just as much, and it deserves its own treatment.

Tests should pin down the default first: a Disconnected event closes the dialog when nothing has been set. With CloseOnDisconnect false, the dialog should stay open with OK disabled and the supplied warning showing, and a validity report of true during the disconnect must not enable OK. Leaving Disconnected should clear the warning and give OK the last reported validity, once for true and once for false. Finally, assigning a different sensor during a disconnect should release OK, and reassigning the same one should not.

@@ -11,6 +11,13 @@
 	public class AddEditUserDialog : Dialog
 	{
 		private bool mAddMode;
+		// True closes the dialog when the sensor disconnects; false keeps it open with OK disabled.
+		private bool mCloseOnDisconnect = true;
+		private string mDisconnectedWarning = string.Empty;
+		// Only set while the dialog is kept open although the sensor is disconnected.
+		private bool mSensorDisconnected;
+		// Last validity reported by the control; taken as valid until the control says otherwise.
+		private bool mUserDataValid = true;
 		private Cognex.InSight.SolmetorInSight mInSight;
 		private System.ComponentModel.Container components;
 		private AddEditUserControl ctlAddEditUser;
@@ -21,7 +28,8 @@
 		public AddEditUserDialog()
 		{
 			InitializeComponent();
-			// The control reports validity changes; the OK button tracks them.
+			// The control reports validity changes; the OK button tracks them, except that it stays
+			// disabled while the dialog waits for a disconnected sensor.
 			ctlAddEditUser.DataValidChange += DataValidChangedEventSink;
 		}
 
@@ -43,9 +51,22 @@
         {
             if (e.State == SolmetorInSightState.Disconnected)
             {
-                // A disconnected sensor closes the dialog; with no OK result nothing is written
-                // back.
-                this.Close();
+                if (mCloseOnDisconnect)
+                {
+                    // A disconnected sensor closes the dialog; with no OK result nothing is
+                    // written back.
+                    this.Close();
+                }
+                else
+                {
+                    // The entered data stays on screen, but OK has to wait for the sensor.
+                    SetSensorDisconnected(true);
+                }
+            }
+            else
+            {
+                // Disconnected is the only state that blocks OK; any other state ends the wait.
+                SetSensorDisconnected(false);
             }
         }
 
@@ -98,6 +119,8 @@
 		}
 
 		/// <summary>Specify the sensor whose users should be edited.</summary>
+        /// <para>Assigning a different sensor ends any wait for the previous one, so the OK button 
+        /// depends only on the entered data until the new sensor reports a disconnect.</para> 
 		public Cognex.InSight.SolmetorInSight InSight
 		{
 			get
@@ -110,6 +133,10 @@
                 // is swapped.
                 if (mInSight != null)
                     mInSight.StateChanged -= mInSight_StateChanged;
+				// The old sensor can no longer report a reconnect, so its disconnect must not keep
+				// OK disabled. Assigning the same sensor again changes nothing.
+				if (!object.ReferenceEquals(mInSight, value))
+					SetSensorDisconnected(false);
 				mInSight = value;
 				if (mInSight != null)
                 {
@@ -130,6 +157,42 @@
 			}
 		}
 
+		/// <summary>Specify whether the dialog closes when the sensor disconnects.</summary>
+        /// <para>If false, the dialog stays open with the entered data, and the OK button is disabled 
+        /// until the sensor leaves the disconnected state. A change made while the sensor is 
+        /// disconnected applies from the next disconnect.</para> 
+        /// <param name="value">True (the default) to close the dialog; false to keep it open.</param>
+		public bool CloseOnDisconnect
+		{
+			get
+			{
+				return mCloseOnDisconnect;
+			}
+			set
+			{
+				mCloseOnDisconnect = value;
+			}
+		}
+
+		/// <summary>Specify the warning shown while the dialog waits for a disconnected sensor.</summary>
+        /// <para>The text is handed to the OK/Cancel panel to explain why OK is disabled. It is only 
+        /// used if CloseOnDisconnect is false.</para> 
+        /// <param name="value">Localized text to show; null or empty shows no warning.</param>
+		public string DisconnectedWarning
+		{
+			get
+			{
+				return mDisconnectedWarning;
+			}
+			set
+			{
+				mDisconnectedWarning = value ?? string.Empty;
+				// A text that arrives during the wait replaces the one already on the panel.
+				if (mSensorDisconnected)
+					UpdateDisconnectedWarning();
+			}
+		}
+
 		/// <summary>Determine if Online/offline supported.</summary>
         /// <returns>True if Online/offline is supported.</returns>
 		public bool ProtectedUserOnlineOfflineSupported
@@ -160,7 +223,35 @@
 
         private void DataValidChangedEventSink(object sender, ControlDataValidEventArgs e)
         {
-            pnlOkCancel.OkEnabled = e.ControlDataIsValid;
+            mUserDataValid = e.ControlDataIsValid;
+            UpdateOkEnabled();
+        }
+
+        /// <summary>Start or end the wait for a disconnected sensor.</summary>
+        /// <param name="disconnected">True if the dialog stays open without a connection.</param>
+        private void SetSensorDisconnected(bool disconnected)
+        {
+            // Without a change the panel is left alone; this is always so if the dialog closes on
+            // a disconnect.
+            if (mSensorDisconnected == disconnected)
+                return;
+
+            mSensorDisconnected = disconnected;
+            UpdateDisconnectedWarning();
+            UpdateOkEnabled();
+        }
+
+        /// <summary>Show the caller's warning during the wait and clear it afterwards.</summary>
+        private void UpdateDisconnectedWarning()
+        {
+            pnlOkCancel.OkayWarningProviderMessage =
+                mSensorDisconnected ? mDisconnectedWarning : string.Empty;
+        }
+
+        /// <summary>Enable OK only for valid data and a sensor that is not disconnected.</summary>
+        private void UpdateOkEnabled()
+        {
+            pnlOkCancel.OkEnabled = mUserDataValid && !mSensorDisconnected;
         }
 
         private void AddEditUserDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
